The schedule window reads the shared calendar INI file once, when it is created, and then trusts its in-memory lists for as long as it stays open. Another part of the program probably writes the same file while the window is open, for example to mark entries as notified. The window never notices. The bulk "delete notified" action miscounts, and any later save or delete writes the stale lists back, silently undoing those outside changes.

The window should pick up outside changes to the file whenever it regains focus and before any save or delete. It should keep the user's selection and unsaved form input. If the entry being edited has vanished, it should say so rather than quietly saving it as a new one.

The window loads both lists in the constructor through LoadSchedulesFromIni and LoadAnniversariesFromIni, and from then on every action works on those lists. SaveSchedulesToIni re-reads the file, but only to carry over the sections it is not responsible for. The [Schedules] section itself is rebuilt entirely from _allSchedules, and the anniversary save does the same with _anniversaries. Whatever is in memory wins, however old it is.

That matters because of the notified flag. The bulk delete counts entries with IsNotified set. Nothing in the save path sets it to true: new entries are created with false, and edits reset it to false. So the flag is probably written into the file by the notifier elsewhere in the program. Suppose a 10:00 entry "会議" is open in this window and then gets notified. The file now holds "…10:00|会議|Y", but memory still has false. Pressing "通知済みを一括削除" reports that there are no notified entries. Worse, saving an unrelated entry rewrites that line ending in "|" again. That clears the flag on disk, and the notifier may well fire a second time.

ShowOrActivate makes this more likely. An already open window is reused, and the comment there says it keeps "its list selection and data". A window left open in the background for hours is exactly the case where the data goes stale.

My plan is to record the file's last write time each time a list is loaded, and to compare it before acting. Both load methods set a new _loadedIniStamp from GetIniStamp. GetIniStamp returns File.GetLastWriteTimeUtc when the file exists and DateTime.MinValue when it does not. The window's own save is always followed by a reload, so its own writes refresh the stamp and are not mistaken for outside ones.

A single method, SyncWithIniFile, does the catching up. If the stamp still matches, it returns at once and touches nothing. Otherwise it notes which items are selected in both list views, reloads both lists, and rebinds the views. It then reselects the equivalent new objects and points _selectedItem and _selectedAnniversary at them. Reselecting is essential, not cosmetic. The existing save and delete handlers rely on the view's items being the very objects held in the lists, so that Remove finds them and an in-place edit lands in the list that gets written out. After a reload, the old references would be orphans.

The new objects are found by value, because nothing else identifies an entry across reloads: keys are renumbered on every save. A schedule matches on ScheduledTime and Content. That still finds the 10:00 "会議" entry after its flag has flipped to Y, which is the change this is mostly about. An anniversary matches on Type, Month, Day, WeekNumber, Weekday and Content. Day and WeekNumber come out of the loader in the same way for both old and new objects, because memory is always the result of a reload. Duplicated entries all map to the first match, and Distinct keeps the selection from holding one object twice. That is an acceptable simplification.

The rebinding runs with _isUpdating or _annivIsUpdating raised. The selection handlers therefore return early, and the form keeps whatever the user has typed but not yet saved. This is the main reason I prefer this approach to simply calling ClearForm after a reload, which would throw away the user's input.

I considered a FileSystemWatcher instead. It fires on a worker thread, often several times per write, and it would reload lists under the user's cursor mid-edit. Checking on Activated and at the start of each mutating handler covers the moments that matter. Those are returning to the window, including through ShowOrActivate's Activate call, and any action that writes the file. Activated can fire before Loaded has bound the lists, so the handler returns when IsLoaded is false. The constructor has just read the file at that point anyway.

The awkward case is the entry being edited disappearing, for example when someone else deletes it. Today that cannot happen. Without a notice, the user would press save and get a new entry while believing they had edited an old one. SyncWithIniFile therefore reports, per list, whether the item being edited was lost. In that case it leaves the matching field null and shows one message. The message says the data changed elsewhere, the input is kept, and saving again will add it as a new item. SaveButton_Click and AnnivSaveButton_Click stop when their own list's flag is set, so the next press is a deliberate choice. The delete handlers simply sync and then read the refreshed selection. Vanished items drop out, and the confirmation count reflects what will really be removed. DeleteNotifiedButton_Click syncs before counting. In the example above, it now finds one notified entry and deletes it.

The message box pops up from inside Activated, which deactivates the window and reactivates it afterwards. By then the stamp has been refreshed, so the second Activated finds nothing to do and cannot loop.

RestoreSelection has to cope with the list view's selection mode. Adding to SelectedItems throws in Single mode. The delete handlers already treat several selected items as a real case, so the mode is probably Extended, but the helper falls back to setting SelectedItem in Single mode to be safe.

Nothing about the stored format changes. The save methods still rewrite their sections the same way and keep the same numbering and escaping. The only comment made false is the one in ShowOrActivate, which I am rewording to say that the data is re-read on activation when the file has changed.

A test should pin down several things. With an unchanged file, activation neither rebinds nor alters the selection. After an outside write that sets Y on an entry, the bulk delete counts it, and a save of another entry keeps the Y. An edited entry that still exists gets the edit applied to the reloaded object, so exactly one entry carries the new values. An edited entry that was removed elsewhere triggers the notice and is not saved. Only the second save adds it.

@@ -53,8 +53,9 @@
                     _instance.WindowState = WindowState.Normal;
                 }
 
-                // An open window keeps its list selection and data; only the date it shows moves
-                // to the requested day.
+                // An open window keeps its list selection; only the date it shows moves to the
+                // requested day. The Activate call below raises Activated, which re-reads both
+                // lists if the file has been written since they were loaded.
                 _instance._initialDate = targetDate;
                 if (_instance.ScheduleCalendar != null)
                 {
@@ -106,6 +107,12 @@
         private List<AnniversaryItem> _anniversaries = new List<AnniversaryItem>();
 
         /// <summary>
+        /// Last write time of the INI file when a list was last read from it. A different time
+        /// means something else has written the file since.
+        /// </summary>
+        private DateTime _loadedIniStamp = DateTime.MinValue;
+
+        /// <summary>
         /// 予定ウィンドウの既定コンストラクタ（本日の日付で初期化）
         /// </summary>
         public ScheduleWindow() : this(DateTime.Today)
@@ -127,6 +134,8 @@
 
             // The list views and calendar are filled in the Loaded handler rather than here.
             this.Loaded += ScheduleWindow_Loaded;
+            // Each return to the window catches up with changes written to the file elsewhere.
+            this.Activated += ScheduleWindow_Activated;
         }
 
         /// <summary>
@@ -175,6 +184,132 @@
             else
             {
                 _allSchedules = new List<ScheduleItem>();
+            }
+            // Both load methods record the file time they read, so a later sync can tell whether
+            // the file has been written since.
+            _loadedIniStamp = GetIniStamp();
+        }
+
+        /// <summary>
+        /// INIファイルの最終更新日時を取得（ファイルが無い場合は最小値）
+        /// </summary>
+        private DateTime GetIniStamp()
+        {
+            return File.Exists(_iniPath) ? File.GetLastWriteTimeUtc(_iniPath) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// ウィンドウがアクティブになったとき、外部で更新されたINIの内容を取り込む
+        /// </summary>
+        private void ScheduleWindow_Activated(object? sender, EventArgs e)
+        {
+            // Activated can fire before Loaded has bound the lists; the constructor has just read
+            // the file then, so there is nothing to catch up on.
+            if (!IsLoaded) return;
+            SyncWithIniFile();
+        }
+
+        /// <summary>
+        /// 他の処理がINIファイルを書き換えていれば予定・記念日を読み直し、選択中・編集中の項目を新しいオブジェクトに付け替える
+        /// </summary>
+        private (bool scheduleLost, bool anniversaryLost) SyncWithIniFile()
+        {
+            // Nothing is read when the file still has the write time recorded by the last load.
+            if (GetIniStamp() == _loadedIniStamp) return (false, false);
+
+            var oldSchedules = ScheduleListView.SelectedItems.Cast<ScheduleItem>().ToList();
+            var oldAnniversaries = AnniversaryListView.SelectedItems.Cast<AnniversaryItem>().ToList();
+            ScheduleItem? oldEditedSchedule = _selectedItem;
+            AnniversaryItem? oldEditedAnniversary = _selectedAnniversary;
+
+            LoadSchedulesFromIni();
+            LoadAnniversariesFromIni();
+
+            // The reload creates new objects, so the old selection is matched by stored values.
+            var newSchedules = oldSchedules
+                .Select(FindSchedule)
+                .OfType<ScheduleItem>()
+                .Distinct()
+                .ToList();
+            var newAnniversaries = oldAnniversaries
+                .Select(FindAnniversary)
+                .OfType<AnniversaryItem>()
+                .Distinct()
+                .ToList();
+
+            ScheduleItem? editedSchedule = oldEditedSchedule == null ? null : FindSchedule(oldEditedSchedule);
+            AnniversaryItem? editedAnniversary = oldEditedAnniversary == null ? null : FindAnniversary(oldEditedAnniversary);
+            bool scheduleLost = oldEditedSchedule != null && editedSchedule == null;
+            bool anniversaryLost = oldEditedAnniversary != null && editedAnniversary == null;
+
+            // The flags keep the selection handlers from refilling the form, so unsaved input stays.
+            _isUpdating = true;
+            try
+            {
+                RefreshScheduleList();
+                RestoreSelection(ScheduleListView, newSchedules);
+                _selectedItem = editedSchedule;
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+
+            _annivIsUpdating = true;
+            try
+            {
+                RefreshAnniversaryList();
+                RestoreSelection(AnniversaryListView, newAnniversaries);
+                _selectedAnniversary = editedAnniversary;
+            }
+            finally
+            {
+                _annivIsUpdating = false;
+            }
+
+            if (scheduleLost || anniversaryLost)
+            {
+                MessageBox.Show("カレンダーのデータが他の処理で更新され、編集中の項目が見つからなくなりました。\n入力内容はそのまま残してあるので、もう一度保存すると新しい項目として追加されます。", "データ更新", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+
+            return (scheduleLost, anniversaryLost);
+        }
+
+        /// <summary>
+        /// 読み直した予定リストから、指定項目と同じ日時・内容の項目を探す
+        /// </summary>
+        private ScheduleItem? FindSchedule(ScheduleItem original)
+        {
+            return _allSchedules.FirstOrDefault(s =>
+                s.ScheduledTime == original.ScheduledTime && s.Content == original.Content);
+        }
+
+        /// <summary>
+        /// 読み直した記念日リストから、指定項目と同じ内容の項目を探す
+        /// </summary>
+        private AnniversaryItem? FindAnniversary(AnniversaryItem original)
+        {
+            return _anniversaries.FirstOrDefault(a =>
+                a.Type == original.Type && a.Month == original.Month && a.Day == original.Day &&
+                a.WeekNumber == original.WeekNumber && a.Weekday == original.Weekday &&
+                a.Content == original.Content);
+        }
+
+        /// <summary>
+        /// リストビューの選択を指定項目に置き換える
+        /// </summary>
+        private static void RestoreSelection(ListView listView, IEnumerable<object> items)
+        {
+            listView.UnselectAll();
+            foreach (var item in items)
+            {
+                // SelectedItems cannot be added to in single selection mode.
+                if (listView.SelectionMode == SelectionMode.Single)
+                {
+                    listView.SelectedItem = item;
+                    break;
+                }
+                listView.SelectedItems.Add(item);
             }
         }
 
@@ -457,6 +592,10 @@
                 return;
             }
 
+            // Catches up with writes made elsewhere before touching the list, so the save does not
+            // put back stale values such as a notified flag that has since been set.
+            if (SyncWithIniFile().scheduleLost) return;
+
             // 編集中か新規入力か
             if (_selectedItem != null)
             {
@@ -498,6 +637,8 @@
         {
             // Multiple selection is allowed here, and all selected entries are removed together
             // after one confirmation.
+            // The selection is read after the sync, so it refers to the freshly loaded objects.
+            SyncWithIniFile();
             var selectedItems = ScheduleListView.SelectedItems.Cast<ScheduleItem>().ToList();
 
             if (selectedItems.Count == 0)
@@ -532,6 +673,8 @@
         private void DeleteNotifiedButton_Click(object sender, RoutedEventArgs e)
         {
             // 通知済みの予定件数を確認
+            // Re-reads the file first, so entries notified after the window loaded are counted too.
+            SyncWithIniFile();
             int notifiedCount = _allSchedules.Count(s => s.IsNotified);
 
             // Nothing is asked and nothing is written when no entry is marked notified.
@@ -573,6 +716,7 @@
             _anniversaries = File.Exists(_iniPath)
                 ? AnniversaryIniLoader.LoadAnniversaries(_iniPath)
                 : new List<AnniversaryItem>();
+            _loadedIniStamp = GetIniStamp();
         }
 
         /// <summary>
@@ -784,6 +928,9 @@
                 return;
             }
 
+            // As with schedules, outside changes are taken in before the list is modified.
+            if (SyncWithIniFile().anniversaryLost) return;
+
             // The Weekday type is used whenever the fixed radio button is not checked, including
             // when it has no value.
             AnniversaryType type = FixedTypeRadio.IsChecked == true ? AnniversaryType.Fixed : AnniversaryType.Weekday;
@@ -883,6 +1030,7 @@
         /// </summary>
         private void AnnivDeleteButton_Click(object sender, RoutedEventArgs e)
         {
+            SyncWithIniFile();
             // The view holds the same objects as _anniversaries, so the selected items can be
             // removed from it directly.
             var selectedItems = AnniversaryListView.SelectedItems.Cast<AnniversaryItem>().ToList();
